The Microblaze setup step always routes the UART receive and transmit functions to EX7 and EX8. Those names are fixed inside the run step, so a board or socket that wires the device's UART to other expansion pins cannot use this step at all. The step should let whoever builds it choose the receive and transmit pins, keep EX7 and EX8 when nothing is given, and reject a missing or shared pin as soon as the step is built rather than partway through a run. The chosen pins should also appear in the log.

Today `Run` forces the device into ISP mode, logs the version bytes, loads the bytecode, does the handshake and sets the UART to `_params.BaudRate` at 8N1. Its last act before the closing debug line is two `_api.SetPinFunction` calls with the literals "EX7" and "EX8" for `APP_UART_RX` and `APP_UART_TX`. Nothing outside the method can change those names. The only inputs the step takes are the FPGA API and the parameter object. So the UART wiring is welded to one pin pair, even though `SetPinFunction` takes the pin as a plain string and could route any pin.

I could add pin fields to `NxpLPC55S69Helper.NxpLPC55S69Parameters`. That type lives elsewhere and probably carries device-wide settings that other steps and stored configurations rely on. I would rather not reshape it for one step. The pin routing belongs to this class alone, so the choice goes into its constructor as two optional string parameters. Their defaults are two public constants, `DefaultRxPin` = "EX7" and `DefaultTxPin` = "EX8". The two known construction sites, in the LPC55S69 algorithm and the LPC55S6x algorithm, both pass only `FpgaApiMb3` and the parameter object. Because the new parameters are optional, they keep compiling and get exactly the EX7/EX8 routing they get now. The `Single(x => x is NxpLPC55S69MicroblazeSetup && x.Enabled)` lookups do not depend on construction at all, so they keep working too.

Validation happens in the constructor, not in `Run`. A blank pin name or a shared pin is a configuration mistake. If it only surfaced at the end of `Run`, the device would already be in ISP mode, the bytecode loaded and the UART configured, and then a pin call would fail or collide. The constructor throws `ArgumentException` when either name is null or whitespace. It also throws when both names are equal under an ordinal comparison. I use an exact comparison because I cannot be sure the pin lookup behind `SetPinFunction` ignores case, and a false rejection would be worse than missing an odd-cased duplicate. I leave `Validate` alone. It returns false today and callers may well read that. Making it report pin problems would change a result nobody asked to change.

The chosen names live in two readonly fields, `_rxPin` and `_txPin`. Two read-only properties, `RxPin` and `TxPin`, expose them, so an algorithm can check which routing a pre-region step will apply. They sit next to `Name` with the other descriptive members.

`Run` then calls `SetPinFunction(_rxPin, APP_UART_RX)` and `SetPinFunction(_txPin, APP_UART_TX)` in the same order and at the same point as before, after `UART_Setup`. One new `Logger.Info` line reports the DUT id and both pins, in the style of the baud-rate message just above it. With the pins now variable, the log shows which routing a run actually used.

Two comments become false or misleading. The file header says the step "routes EX7 and EX8". It now needs to say those are the defaults. The comment above the pin calls says EX7 is driven as a plain output during `EnterISPMode` and reassigned only afterwards. That fact about ISP entry still holds, because `EnterISPMode` is untouched. What changes is that the reassignment now applies to whatever receive pin was chosen. I reword it to keep the ordering rationale and note that, with the default pins, EX7 is still the one reassigned to receive.

Some examples. With the two-argument construction used today, `_rxPin` is "EX7" and `_txPin` is "EX8". `Run` issues the same two `SetPinFunction` calls as now, plus one extra log line, "DUT{id}: Routing UART RX to EX7, TX to EX8.". With `rxPin` "EX5" and `txPin` "EX6", the current code has no way to express this at all. The new code routes `APP_UART_RX` to EX5 and `APP_UART_TX` to EX6. With "EX7" for both, construction throws `ArgumentException` naming `txPin`, and no step is ever added to the pre-region list. With an empty receive name, it throws naming `rxPin`.

A test should pin down a few things. Default construction reports `RxPin` "EX7" and `TxPin` "EX8", and `Run` calls `SetPinFunction` with exactly those names. Custom names are passed through unchanged. Null, whitespace or identical names throw at construction. The pin calls still come after `EnterISPMode` and `UART_Setup` in the call order on a mocked `IAlgoFpgaMB3`.

@@ -2,8 +2,9 @@
  * Prepares the Microblaze side for UART transfers to the device. It first forces the device into
  * ISP mode, then logs a version string taken from the stored bytecode. Next it loads that
  * bytecode, performs the startup handshake and configures the UART at BaudRate, 8N1. Finally it
- * routes EX7 and EX8 to UART receive and transmit. Enabled always reports true and ignores
- * assignments, so the constructor's assignment has no effect.
+ * routes the receive and transmit pins (EX7 and EX8 unless the constructor is given others) to
+ * UART receive and transmit. Enabled always reports true and ignores assignments, so the
+ * constructor's assignment has no effect.
  */
 using System;
 using System.Reflection;
@@ -22,11 +23,26 @@
 
         private NxpLPC55S69Helper.NxpLPC55S69Parameters _params;
         private IAlgoFpgaMB3 _api;
+        private readonly string _rxPin;
+        private readonly string _txPin;
+
+        public const string DefaultRxPin = "EX7";
+        public const string DefaultTxPin = "EX8";
        
-        public NxpLPC55S69MicroblazeSetup(IAlgoFpgaMB3 api, NxpLPC55S69Helper.NxpLPC55S69Parameters param)
+        public NxpLPC55S69MicroblazeSetup(IAlgoFpgaMB3 api, NxpLPC55S69Helper.NxpLPC55S69Parameters param,
+            string rxPin = DefaultRxPin, string txPin = DefaultTxPin)
         {
+            if (string.IsNullOrWhiteSpace(rxPin))
+                throw new ArgumentException("UART receive pin must be named.", nameof(rxPin));
+            if (string.IsNullOrWhiteSpace(txPin))
+                throw new ArgumentException("UART transmit pin must be named.", nameof(txPin));
+            if (string.Equals(rxPin, txPin, StringComparison.Ordinal))
+                throw new ArgumentException($"UART receive and transmit cannot share pin {rxPin}.", nameof(txPin));
+
             _api = api;
             _params = param;
+            _rxPin = rxPin;
+            _txPin = txPin;
             Enabled = true;
         }
 
@@ -37,6 +53,8 @@
             set { }
         }
         public string Name => "Setup Microblaze";
+        public string RxPin => _rxPin;
+        public string TxPin => _txPin;
         public bool ModifiesDevice => false;
 
         public void Run()
@@ -63,10 +81,11 @@
 
             _api.UART_Setup(_params.BaudRate, UART_DATA_FORMAT.UART_8N1);
 
-            // EX7 was driven as a plain output during EnterISPMode; it is reassigned to UART
-            // receive only after ISP entry has finished.
-            _api.SetPinFunction("EX7", Pin_Function.APP_UART_RX);
-            _api.SetPinFunction("EX8", Pin_Function.APP_UART_TX);
+            // EX7 was driven as a plain output during EnterISPMode, so the UART pins are assigned
+            // only after ISP entry has finished. With the default pins, EX7 becomes UART receive.
+            Logger.Info("DUT{0}: Routing UART RX to {1}, TX to {2}.", _params.DutId, _rxPin, _txPin);
+            _api.SetPinFunction(_rxPin, Pin_Function.APP_UART_RX);
+            _api.SetPinFunction(_txPin, Pin_Function.APP_UART_TX);
 
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, $" DUT {_params.DutId} - Leaving {MethodBase.GetCurrentMethod().DeclaringType?.Name} ");
         }
